In GetDefaultHeroInfo, the basic attacks of RedWood, Somi, Morae, Nimbu and BrireVel, and Nimbu's skill attack, each repeat the same long positional argument list. Only two values differ between them: one number and the effect name. The hero target type is also looked up again in every hero branch. This makes balance values hard to find and lets a shared value drift in one hero unnoticed. Each of these attacks should show only what is particular to it, with the shared values stated once. Every hero must keep exactly the attack values it has today.

GetDefaultHeroInfo picks a hero by name and builds that hero's attacks by calling the CAttackInfo constructor with a long row of positional arguments. Read side by side, six of those calls are the same call: the basic attacks of RedWood, Somi, Morae, Nimbu and BrireVel, and the skill attack of Nimbu. They all pass 1.2f, then a number, then "Single", 0, "Direct", 10f, 0.6f, zero and "Default", then an effect name, string.Empty, seven float zeros, 0, 0f and the target type.

Only the second argument and the effect name change. RedWood has 16f with "SmallExplosion", Somi 14f with "SmallExplosion2", Morae 18.85f with "CFX3_Hit_Misc_A (Green)", Nimbu 16f with "SmallExplosion2" for the basic attack and 35f with "SmallExplosion" for the skill, and BrireVel 15f with "SmallExplosion2". Twelve meaningful values are spread over more than sixty lines.

The cost is in reading and in tuning. Nothing in the layout tells a maintainer that Somi and BrireVel differ in one number only; that takes a comparison of every position. If the shared 10f or 0.6f has to change, six places need the same correction, and a missed one still compiles. With this many neighbouring float arguments, a value that slips by one position would probably compile as well.

There is a second, smaller repetition. Each hero branch opens with its own target_type variable, always set to CCommonDefine.TARGET_TYPE_HERO. Six declarations suggest that the target might depend on the hero, which it does not. One declaration ahead of the name checks says plainly that it is common to all of them.

So I want a small private method, CreateDirectAttackInfo, that takes the two varying values and fills in the rest. The word Direct comes from the string that all six calls pass, so the name ties the method to the shape it builds. The parameters are attack_power and hit_effect_name. The first is my reading of what the number probably means; the constructor's own parameter names should be checked, although a different name there would not affect behaviour.

I considered a wider method that also accepts the "Single" or "Multi" string, the number after it and the speed-like values, so that it could serve more attacks. That mostly recreates the constructor with a slightly shorter list, and each call would again carry values that never vary among these six. Two parameters keep the balance numbers in the foreground, which is the point of the exercise.

A lookup table of heroes would be another route, but it does not fit well. Manko's basic attack, for example, starts with 1.2f, 24f, "Multi", 1f and "Parabola", so it does not share the common shape. A table would need columns for every constructor argument to hold it. Keeping the branches and shortening only the calls that really match leaves Manko's attack spelled out where its differences are visible.

For RedWood, the present call yields an attack with 1.2f, 16f, "Single", 0, "Direct", 10f, 0.6f, 0f, "Default", "SmallExplosion" and the zero tail. Afterwards the branch calls CreateDirectAttackInfo(16f, "SmallExplosion"), and the method passes those same values in the same positions, ending with the hero target type. The only textual variation is that RedWood writes the eighth argument as 0f where the other five write 0.

That variation deserves a moment, because an int literal and a float literal could in principle select different overloads. The same eighth position takes both spellings today, and the neighbouring arguments agree, so both calls probably reach one constructor with a float parameter, where 0 converts to 0f exactly. I keep 0 in the shared method because that is what five of the six calls write.

Nimbu is the other useful example, since two of its attacks fit. Today the basic attack carries 16f and "SmallExplosion2", and the skill carries 35f and "SmallExplosion", each in its own full argument list. Afterwards they are two adjacent one-line calls with those same pairs. They remain separate CAttackInfo objects, because the method constructs a new one each time; nothing is shared between the basic attack and the skill.

That freshness matters beyond Nimbu. CGhost copies the hero's skill1AttackInfo into an attack of its own, and other components may well adjust attack objects while a stage runs. Handing out one stored instance for equal values would be a change in behaviour that I do not want, so the shared method builds and returns, and keeps no state. It can be static for the same reason.

Moving target_type to the top needs all six inner declarations to go together. C# does not allow a nested block to declare a local with the name of one already in scope in the enclosing method, so leaving even one behind, Manko's included, would break the build. The constructor calls that remain written out in the branches can go on using the name as they do now. The shared method reads the CCommonDefine value itself, which spares it a third parameter.

Unknown names behave as before. stage_hero_info still begins as null, no branch matches, and the method returns null; the one extra step on that path is reading the target type value, whose result is then unused. The signature of GetDefaultHeroInfo is untouched, and the new method is private, so no caller has anything to adapt to.

A test worth having would build each of the five heroes and compare every field of the affected attacks with today's values, above all the second argument and the effect name, where swapping two heroes is the likeliest slip. For Nimbu it should also assert that the basic and skill attacks are distinct objects with 16f and 35f. One check that an unrecognised name still gives null, and one that Manko's basic attack keeps 24f and "Parabola", would complete it.

@@ -88,23 +88,13 @@
 	public CStageHeroInfo GetDefaultHeroInfo(string hero_name)
 	{
 		CStageHeroInfo stage_hero_info = null;
+		// The same for every attack of every hero below.
+		var target_type = CCommonDefine.TARGET_TYPE_HERO;
 
 		if (hero_name == "RedWood")
 		{
 			// Normal
-			var target_type = CCommonDefine.TARGET_TYPE_HERO;
-			CAttackInfo basic_attack_info = new CAttackInfo(1.2f,
-			                                                16f,
-			                                                "Single",
-			                                                0,
-			                                                "Direct",
-			                                                10f,
-			                                                0.6f,
-			                                                0f,
-			                                                "Default",
-			                                                "SmallExplosion", string.Empty, 
-			                                                0f, 0f, 0f, 0f, 0f, 0f, 0f,
-			                                                0, 0f, target_type);
+			CAttackInfo basic_attack_info = CreateDirectAttackInfo(16f, "SmallExplosion");
 			// Skill
 			CAttackInfo skill_attack_info = new CAttackInfo(1.2f,
 			                                                0,
@@ -139,19 +129,7 @@
 		else if (hero_name == "Somi")
 		{
 			// Normal
-			var target_type = CCommonDefine.TARGET_TYPE_HERO;
-			CAttackInfo basic_attack_info = new CAttackInfo(1.2f, 
-			                                                14f,
-			                                                "Single",
-			                                                0,
-			                                                "Direct",
-			                                                10f, 
-			                                                0.6f, 
-			                                                0,
-			                                                "Default",
-			                                                "SmallExplosion2", string.Empty, 
-			                                                0f, 0f, 0f, 0f, 0f, 0f, 0f,
-			                                                0, 0f, target_type);
+			CAttackInfo basic_attack_info = CreateDirectAttackInfo(14f, "SmallExplosion2");
 			// Skill
 			CAttackInfo skill_attack_info = new CAttackInfo(0f, 
 			                                                10f,
@@ -185,7 +163,6 @@
 		else if (hero_name == "Manko")
 		{
 			// Normal
-			var target_type = CCommonDefine.TARGET_TYPE_HERO;
 			CAttackInfo basic_attack_info = new CAttackInfo(1.2f, 
 			                                                24f,
 			                                                "Multi", 
@@ -224,17 +201,7 @@
 		else if (hero_name == "Morae")
 		{
 			// Normal
-			var target_type = CCommonDefine.TARGET_TYPE_HERO;
-			CAttackInfo basic_attack_info = new CAttackInfo(1.2f, 
-			                                                18.85f,
-			                                                "Single", 
-			                                                0, 
-			                                                "Direct",
-			                                                10f, 
-			                                                0.6f, 
-			                                                0, 
-			                                                "Default", 
-			                                                "CFX3_Hit_Misc_A (Green)", string.Empty, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0, 0f, target_type);
+			CAttackInfo basic_attack_info = CreateDirectAttackInfo(18.85f, "CFX3_Hit_Misc_A (Green)");
 			// Skill
 			CAttackInfo skill_attack_info = new CAttackInfo(1.2f, 
 			                                                0, 
@@ -266,28 +233,9 @@
 		else if (hero_name == "Nimbu")
 		{
 			// Normal
-			var target_type = CCommonDefine.TARGET_TYPE_HERO;
-			CAttackInfo basic_attack_info = new CAttackInfo(1.2f, 
-			                                                16f,
-			                                                "Single", 
-			                                                0, 
-			                                                "Direct",
-			                                                10f, 
-			                                                0.6f, 
-			                                                0, 
-			                                                "Default",
-			                                                "SmallExplosion2", string.Empty, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0, 0f, target_type);
+			CAttackInfo basic_attack_info = CreateDirectAttackInfo(16f, "SmallExplosion2");
 			// Skill
-			CAttackInfo skill_attack_info = new CAttackInfo(1.2f, 
-			                                                35f,
-			                                                "Single", 
-			                                                0, 
-			                                                "Direct", 
-			                                                10f,
-			                                                0.6f, 
-			                                                0, 
-			                                                "Default", 
-			                                                "SmallExplosion", string.Empty, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0, 0f, target_type);
+			CAttackInfo skill_attack_info = CreateDirectAttackInfo(35f, "SmallExplosion");
 			// Upgrade
 			CAttackInfo upgrade_attack_info = new CAttackInfo(1.2f,
 			                                                  0,
@@ -304,17 +252,7 @@
 		else if (hero_name == "BrireVel")
 		{
 			// Normal
-			var target_type = CCommonDefine.TARGET_TYPE_HERO;
-			CAttackInfo basic_attack_info = new CAttackInfo(1.2f,
-			                                                15f,
-			                                                "Single", 
-			                                                0,
-			                                                "Direct",
-			                                                10f, 
-			                                                0.6f, 
-			                                                0, 
-			                                                "Default",
-			                                                "SmallExplosion2", string.Empty, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0, 0f, target_type);
+			CAttackInfo basic_attack_info = CreateDirectAttackInfo(15f, "SmallExplosion2");
 			// Skill
 			CAttackInfo skill_attack_info = new CAttackInfo(1.2f, 
 			                                                25f,
@@ -342,6 +280,28 @@
 		// Still null when no branch matched the name.
 		return stage_hero_info;
 	}
+
+	/// <summary>
+	/// Builds the "Single" target, "Direct" attack that most heroes use as their basic attack and
+	/// Nimbu also uses as its skill. Only the power and the hit effect differ between those
+	/// attacks; a change to any other value here applies to all of them. Each call returns a new
+	/// CAttackInfo object.
+	/// </summary>
+	private static CAttackInfo CreateDirectAttackInfo(float attack_power, string hit_effect_name)
+	{
+		return new CAttackInfo(1.2f,
+		                       attack_power,
+		                       "Single",
+		                       0,
+		                       "Direct",
+		                       10f,
+		                       0.6f,
+		                       0,
+		                       "Default",
+		                       hit_effect_name, string.Empty,
+		                       0f, 0f, 0f, 0f, 0f, 0f, 0f,
+		                       0, 0f, CCommonDefine.TARGET_TYPE_HERO);
+	}
 	
 	
 	/// <summary>
